A character can keep 200 favourite designs, and keeping one more silently turns off whichever favourite is oldest. Nothing tells the player beforehand which design is about to go, and nothing lets them say that an old one matters more than a newer one, so a long-loved design is the first to be lost. Let a character put their favourites in an order of their own, which is remembered with the rest, and let the catalogue ask which favourite would go next. Characters who never reorder anything should see what they see today, and existing saves must still read.

The favourites list does two jobs at once. It is what the player browses, and it is also the queue that decides what is lost when the list is full. ToggleFavourite takes index 0 off once the count reaches MostFavourites, and the comments describe that index as the oldest. So the age of a favourite is the only thing that decides its fate, and the player has no say in it.

That is a poor rule for favourites in particular. A design kept long ago and still in use is quite likely dearer than something kept yesterday on a whim, yet it is the one that goes. Toggling also answers only whether the design is now kept, so the caller learns nothing about the one that was pushed out to make room.

With 200 kept, say k1 to k200 in that order, keeping k201 today removes k1 and says true. Short of unkeeping some other favourite first, the only way to save k1 is to unkeep it and keep it again so that it rejoins as the newest. That is an odd thing to ask of a player, and it only ever reaches one place in the list, never a chosen one.

Two small additions cover the need. NextToGo names the favourite that one more keep would turn off, or gives null while there is room. MoveFavourite changes where a favourite stands. Together they let a screen warn before the loss and let the player act on the warning.

I considered marking some favourites as protected instead. That needs a second piece of state per design, which would have to go into the saved text, and it raises the question of what happens when all 200 are protected. The order is already there, already saved as the order of the list, and already decides what goes. Letting the player change it needs no new field and no new rule for a full list.

For the move itself, I take the neighbour to stand before rather than a number. A screen may well show favourites filtered or leave out a key it no longer recognises, in which case its positions would not match the positions in this list. A key means the same thing on both sides. Null for the neighbour means the back, which no key could express and which is the safest place to be.

The arithmetic has one trap. Taking a key out closes the gap, so every place behind it shifts one forward. With glider, biplane, dart, moving glider before dart finds 0 and 2; the target has to become 1, which gives biplane, glider, dart. Without that correction glider would land after dart. Moving dart before glider finds 2 and 0, needs no correction, and gives dart, glider, biplane. Moving glider to the back starts from a target of 3, becomes 2, and gives biplane, dart, glider.

The same correction settles the moves that change nothing. A key moved before itself has equal places. A key moved before the one already behind it ends up with equal places after the correction, and so does the last key when sent to the back. All three return false and leave the list alone. I want the result to mean that the order really changed, because the client writes these lists to disk as text and can then skip a write that would say nothing new.

Keys that are not favourites get false as well, whether it is the one being moved or the neighbour. Falling back to the back of the list for an unknown neighbour is tempting, but it would quietly turn a stale key into a reordering nobody asked for. Moving must not become a second way of keeping a design either, since that would bypass the limit. An unknown character also gets false, and I look the character up directly rather than through Of, so that asking to move something does not create an empty entry.

NextToGo uses the same comparison as ToggleFavourite, at or above MostFavourites, and the same place, the front. For the example above it gives k1 with 200 kept and null with 199. After k1 is moved to the back it gives k2, and keeping k201 then removes k2 while k1 stays. It describes what keeping a new design does; toggling a design that is already a favourite unkeeps it and pushes nothing out, so a caller should ask only when the design is not yet kept. I put that in its description.

I leave the condition and the removal in ToggleFavourite as they are. For a character who never moves anything, the front is still the oldest, so the outcome is the one they get now. The client's existing calls keep their signatures and meaning. It will probably want its own pass-through for the two new members before a screen can use them, and that is separate work.

What does have to change is the wording, because several comments equate the front with the oldest. Once the order can be altered, that holds only by default. The descriptions of the limit, of Favourites, of ToggleFavourite, of the saved text and of the stored list should speak of the front and of the character's own order. The comment in FromJson says Take keeps the oldest 200, which should become the first 200 in that order. Its behaviour does not change, and since the limit is enforced on keeping, a normal save has no more than that to read anyway.

The saved form needs nothing. Favourites are written as a list in order and read back in order, with Distinct holding each key's first place, so a rearranged list survives a round trip as it is. A save from before this simply has its favourites in the order they were kept, which is the right starting point.

Tests should pin the moves in both directions and to the back using the three-key list, since the forward move is where an off-by-one would hide. They should check that each no-change case returns false with the order intact, and that a move for an unknown character leaves ToJson as it was. For the limit, I would check null at 199, k1 at 200, and that after moving k1 to the back the next keep drops exactly the key NextToGo named. Last, a moved order should come back the same through ToJson and FromJson.

@@ -11,7 +11,9 @@
 public sealed class CatalogKept
 {
 	/// <summary>How many designs you can keep, per character: more than this and
-	/// making another means taking one off the list, oldest first.</summary>
+	/// making another means taking one off the front of the list.  That is the
+	/// oldest, unless the character has put their favourites in another order with
+	/// <see cref="MoveFavourite"/>.</summary>
 	public const int MostFavourites = 200;
 
 	/// <summary>How many recently built designs are kept, per character.</summary>
@@ -23,7 +25,9 @@
 	/// </summary>
 	private readonly Dictionary<string, Lists> _characters = new(StringComparer.OrdinalIgnoreCase);
 
-	/// <summary>The keys a character keeps, the oldest favourited first.</summary>
+	/// <summary>The keys a character keeps, in the character's own order: the
+	/// oldest favourited first, until <see cref="MoveFavourite"/> moves one.  The
+	/// front of the list is the first to go when there are too many.</summary>
 	public IReadOnlyList<string> Favourites(string character) =>
 		_characters.TryGetValue(character, out Lists? l) ? l.Favourites : [];
 
@@ -34,9 +38,66 @@
 	/// <summary>Whether a character keeps a design as a favourite.</summary>
 	public bool IsFavourite(string character, string key) => Favourites(character).Contains(key);
 
+	/// <summary>The favourite that keeping one more design would turn off: the
+	/// one at the front of the character's list once there are
+	/// <see cref="MostFavourites"/> kept.  Null while there is still room.  Only a
+	/// design not yet kept pushes another out, so ask before keeping a new
+	/// one.</summary>
+	public string? NextToGo(string character)
+	{
+		// The same bound and the same place as ToggleFavourite uses, so the design named here is
+		// the one that goes.
+		IReadOnlyList<string> favourites = Favourites(character);
+		return favourites.Count >= MostFavourites ? favourites[0] : null;
+	}
+
+	/// <summary>Moves one of a character's favourites to stand just before
+	/// another of them, or to the back of the list when
+	/// <paramref name="before"/> is null.  The front is the first to go once the
+	/// list is full, so the back is the safest place.  True when the order
+	/// changed; false when the design already stands there, or when either key
+	/// isn't one of the character's favourites.</summary>
+	public bool MoveFavourite(string character, string key, string? before)
+	{
+		// Looked up without Of: a character with no lists has nothing to move, and asking
+		// shouldn't create an entry.
+		if (!_characters.TryGetValue(character, out Lists? lists))
+		{
+			return false;
+		}
+
+		List<string> favourites = lists.Favourites;
+		int from = favourites.IndexOf(key);
+		int to = before is null ? favourites.Count : favourites.IndexOf(before);
+		// A move never keeps a new design, and an unknown neighbour doesn't fall back to some
+		// other place.
+		if (from < 0 || to < 0)
+		{
+			return false;
+		}
+
+		// Taking the key out closes its gap, so every place behind it shifts one forward.
+		if (to > from)
+		{
+			to--;
+		}
+
+		// Before itself, before the one already behind it, or last and sent to the back.
+		if (to == from)
+		{
+			return false;
+		}
+
+		favourites.RemoveAt(from);
+		favourites.Insert(to, key);
+		return true;
+	}
+
 	/// <summary>Keeps or unkeeps a design for a character; keeps turn the
-	/// character's oldest favourite off first once there are
-	/// <see cref="MostFavourites"/> kept.  True when the design is kept.</summary>
+	/// favourite at the front of the character's list off first once there are
+	/// <see cref="MostFavourites"/> kept, the one <see cref="NextToGo"/> names.
+	/// A newly kept design joins at the back.  True when the design is
+	/// kept.</summary>
 	public bool ToggleFavourite(string character, string key)
 	{
 		Lists lists = Of(character);
@@ -48,7 +109,8 @@
 		}
 
 		// Dropping index 0 before adding keeps the count at most 200. With 200 kept, the 201st
-		// pushes out the oldest.
+		// pushes out the one at the front: the oldest, unless the character has moved their
+		// favourites about. NextToGo must name the same one.
 		if (lists.Favourites.Count >= MostFavourites)
 		{
 			lists.Favourites.RemoveAt(0);
@@ -74,7 +136,8 @@
 	}
 
 	/// <summary>The whole thing as a UI-data envelope's JSON: each character's
-	/// lists, the favourites in keeping order (oldest first), the lists sorted by
+	/// lists, the favourites in the character's own order (the first to go
+	/// first), the lists sorted by
 	/// character and serialised in the canonical style so a save's text changes
 	/// exactly as much as its content does.</summary>
 	public string ToJson() =>
@@ -104,8 +167,9 @@
 			foreach ((string character, Lists? lists) in characters)
 			{
 				Lists char_ = kept.Of(character);
-				// Distinct keeps each key's first place, so Take keeps the oldest 200 favourites
-				// and, since Recent is newest first, the newest 12 recent designs.
+				// Distinct keeps each key's first place, so Take keeps the first 200 favourites in
+				// the character's own order and, since Recent is newest first, the newest 12 recent
+				// designs.
 				char_.Favourites.AddRange((lists?.Favourites ?? []).Where(k => !string.IsNullOrEmpty(k)).Distinct().Take(MostFavourites));
 				char_.Recent.AddRange((lists?.Recent ?? []).Where(k => !string.IsNullOrEmpty(k)).Distinct().Take(MostRecent));
 			}
@@ -136,7 +200,8 @@
 	/// <summary>One character's two lists.</summary>
 	private sealed class Lists
 	{
-		/// <summary>Favourites, in the order they're kept: oldest first.</summary>
+		/// <summary>Favourites, in the character's own order: the first to go at the
+		/// front, which is the oldest unless they've been moved.</summary>
 		public List<string> Favourites { get; set; } = [];
 		public List<string> Recent { get; set; } = [];
 	}
